A user can name a customer type "NO Customer Type", the same name as the placeholder that GetAll can put at the top of its list. Such a list then shows two entries with identical text. The name uniqueness check should report that name as taken, whatever its letter case or surrounding spaces, for new and existing customer types alike. Other names should be checked as today.

NameUnique passes id and name straight to the server and returns the server's answer. The server can only compare the name with the customer types it has stored. The entry that GetAll inserts at index 0 when withNoCustomerType is true is built on the client with Id -1, so the server probably knows nothing about it. The name "NO Customer Type" is therefore in use in some lists, yet the uniqueness check has no means of taking that into account.

Suppose no stored type has that name. NameUnique(null, "NO Customer Type") then presumably gets true from the server, and the user can save the type. After that, GetAll(true) returns the placeholder with Id -1 first and the real type further down, both with the same Name. A user choosing by name cannot tell "no type" from the real one. With the new check, the same call returns false and sends no request. NameUnique(null, "Retail") still goes to the server with the same values and returns whatever it answers.

I put the rule in NameUnique because this class is where the placeholder gets its name, and because the customer type edit view model already takes its IsNameUnique value from this method. Renaming the placeholder would only move the collision to another name, and it would change text that users know. Rejecting the name in Save would come too late, since Save returns a long and has no natural way to say that the name is taken. The name moves into one constant that both GetAll and NameUnique use, so the list entry and the check cannot drift apart. The text and the Id of -1 stay as they are.

The comparison ignores case and surrounding spaces, because "no customer type " is just as confusing in a list as the exact text. This applies only to the reserved name. I do not trim the name that goes to the server, since how the server treats spaces and case for ordinary names is its own decision. A null name does not match the constant, so it is still sent as before. The id plays no part in the new check: a stored type that already has this name also gets false when it is edited. I want that, because the collision exists for that type too, but its user will probably have to choose another name before saving.

The header comment says that each method sends one request, which no longer holds for the reserved name, so it needs correcting. A test should pin down that "NO Customer Type" and " no customer type " both give false without a request, with a null id and with a real one. It should also check that "Retail" and "NO Customer Type 2" still reach the server unchanged, and that GetAll(true) still starts with the same placeholder.

@@ -1,14 +1,16 @@
 /*
  * Calls the remote HTTP API's customer type endpoints from the client side, under the root
  * segments "Dictionaries" and "CustomerType". Those segments are set on the injected HttpApiClient
- * in the constructor. Each method sends one request and returns its payload. GetAll can also
- * prepend a placeholder entry that is built locally rather than fetched.
+ * in the constructor. Each method sends one request and returns its payload, except that
+ * NameUnique answers for the placeholder's name without a request. GetAll can prepend that
+ * placeholder entry, which is built locally rather than fetched.
  */
 using OMS.Core.Base;
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Customer;
 using OMS.Models.Shared.Filter.Dictionary;
 using OMS.Remote.Services.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -48,8 +50,25 @@
             return await _httpClient.Get<object, bool>("IsInUse", new { id });
         }
 
+        // Name of the placeholder that GetAll can put in front of the server's customer types.
+        // The placeholder exists only on the client, so the server cannot reserve its name.
+        private const string NoCustomerTypeName = "NO Customer Type";
+
+        private static bool IsNoCustomerTypeName(string name)
+        {
+            return string.Equals(name?.Trim(), NoCustomerTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<bool> NameUnique(long? id, string name)
         {
+            // A real customer type with the placeholder's name could not be told apart from it in
+            // a list. The name therefore counts as taken for every id, including a stored type
+            // that already has it.
+            if (IsNoCustomerTypeName(name))
+            {
+                return false;
+            }
+
             return await _httpClient.Get<object, bool>("NameUnique", new { id, name });
         }
 
@@ -75,7 +94,7 @@
                 // Inserting at index 0 puts the placeholder first: a server list [A, B] becomes
                 // [NO Customer Type with Id -1, A, B]. It is added only to the list returned to
                 // the caller.
-                result.Insert(0, new CustomerTypeDto { Id = -1, Name = "NO Customer Type" });
+                result.Insert(0, new CustomerTypeDto { Id = -1, Name = NoCustomerTypeName });
             }
             return result;
         }
